The text this class writes to the log about monitors is hard to read. The mode listing repeats the full size for every refresh rate and does not say which monitor is the first or second. The line for an applied monitor omits its number, position, primary state and rotation, and gives the outcome only as a bare number. I want a listing that starts with the monitor count, numbers each monitor and states each size once with its distinct rates, and apply lines that describe what was asked for and the outcome in words. Keep the numeric result, and change only the log text.

The only text this class produces is what it passes to wLogger.log, so that is the surface I am working on. There are three messages: one listing the monitors with their modes, and one for each of the two monitors after wDisplay.set returns. All three are technically complete enough for the person who wrote them, but they make someone reading a log later do a lot of reconstruction.

The listing joins every mode as width, height, depth and rate, separated by commas. A monitor that offers 1920x1080x32 at 60 and 59 and 1280x720x32 at 60 comes out as "1920x1080x32 60Hz, 1920x1080x32 59Hz, 1280x720x32 60Hz". Three modes are fine, but a real monitor usually reports dozens, and the size is repeated for each of its rates. Any two modes that agree in those four values also print as identical entries, which tells the reader nothing.

The listing has a second gap. The settings speak of monitor 1 and monitor 2, and the comment beside the listing says monitors are taken in adapter order, yet the text shows no numbers. The reader has to count lines to learn which entry the first set of settings goes to. The first monitor also sits on the same line as the "[Monitor]" tag while the others start their own lines, so even counting is slightly awkward.

The apply lines print monitor1.adapter.deviceName or monitor2.adapter.deviceName, the size, the rate and the raw result. The list is built with SelectMany over the adapters' monitors, so two monitors can belong to one adapter and would then carry the same device name. In that case the two lines differ only by mode or result, if at all. Putting the monitor number in front settles it without relying on the name.

Those lines also leave out half of what is being requested. Position, primary state and rotation are settings in their own right, and when a monitor ends up in the wrong place the log says nothing about it. Where only rotation is configured, the DEVMODE probably has no size or rate filled in, and the present text would then read "0x0 0Hz", which looks like a fault. I want a zero there to read as "size not set" and "rate not set".

The result is the part that most needs words. A reader who sees "result=-2" has to look the number up. Windows documents a small set of codes for display changes, from 1 for a needed restart down to -6 for a DualView system, and wDisplay.set probably returns that value unchanged. That still has to be checked against its body, which is why the number stays in the text next to the phrase, and why any code outside the set reads "unknown failure" and gets no guess.

For zero I choose "accepted" and not "applied". The comment just below the second monitor says a further step runs once after both monitors, so at the moment the line is written the mode has been taken but the final step is still to come. Any stronger word would claim more than the code knows at that point.

Take a second monitor at 1920,0, not primary, with no rotation, whose 1920x1080 75Hz mode is refused with -2. Today the line is "[Monitor] \\.\DISPLAY2 (1920x1080 75Hz) (result=-2)". With the new text it is "[Monitor] monitor 2 \\.\DISPLAY2 (1920x1080 75Hz, at 1920,0) mode not supported (result=-2)". The closing "(result=-2)" is character for character the same, so a search for it still hits, while a search that expects the device name straight after the tag has to be adjusted.

For the three-mode monitor above, the mode part becomes "1920x1080x32 60/59Hz, 1280x720x32 60Hz", preceded by "monitor 1:" and the same monitor text as before. The tagged line itself now says "found 1", and every monitor follows on a line of its own. With no monitors at all the old message is the bare tag followed by nothing; the new one says "found 0", which is a statement and not a blank.

Grouping must not hide the order, because the order has meaning: a negative setting selects the first listed mode. GroupBy yields groups in order of first appearance and Distinct does the same in practice, so the first rate of the first entry is still that mode. I considered sorting sizes from large to small, which would look tidier, but it would destroy exactly this information. Colour depth stays in the grouping key, so a 16-bit and a 32-bit mode of one size remain separate entries.

I also considered just lengthening the two existing format strings. They are already near copies of each other, and adding the conditional pieces for position, primary state and rotation to both would make it easy for them to drift apart. One private method that builds the line for either monitor, with another for the result phrase, keeps the wording in one place. The listing gets its own small method for the same reason. For joining I use string.Join, because the grouped values are plain sequences and it accepts them directly.

A few cases shape the conditions. A primary monitor is placed at 0,0 regardless of its configured position, so the text says "primary at 0,0" and ignores the configured numbers, which would be misleading. Position is mentioned only when both coordinates have a value. Rotation is mentioned only for 1 to 4, shown as 0, 90, 180 or 270 degrees; 0 or 5 is no valid rotation, so the line stays silent about it. A monitor without modes reads "(no modes)" and does not end in an empty gap.

Behaviour outside the text does not move. The calls to wDisplay.set and the check that clears App.monitorIsSet on a nonzero result stay directly above the log calls, and the messages are still written at the same points, whether or not the result is zero. The new methods only read values. The file's opening comment gains a short description of the log format, since anyone reading the log against the code will start there.

A test would mostly pin down strings. For the listing: two rates of one size in one entry, a duplicate rate written once, first-seen order preserved, and the empty mode list. For the apply line: a primary monitor with a nonzero configured position still saying 0,0, rotation 2 giving 90 degrees, rotation 0 giving nothing, and a zero size and rate giving the "not set" words. For the result: 0, -2 and some unlisted code such as 7, each with its number still at the end.

@@ -6,6 +6,10 @@
  * enumerated and their modes logged. A DEVMODE is built for each configured monitor and applied
  * with wDisplay.set, and any nonzero result clears the flag again so a later call retries. Scale
  * is written separately at the end.
+ *
+ * Log text: the listing gives the number of monitors found, then one line per monitor with its
+ * modes grouped by size. Each applied monitor gets one line with its number, the requested
+ * settings and the outcome in words, followed by the raw result code.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +87,9 @@
 
             List<wDisplay.Monitor> monitors = wDisplay.getAdapters().SelectMany(i => i.monitors).ToList(); // getWin32Monitors()는 winget.exe 등 몇몇 프로그램 실행 시 많은 모니터가 추가되는 버그가 있음.
 
-            string loginfo = wCommon.arrayConcatenate(monitors, Environment.NewLine, (i => string.Format("{0} {1}", i,
-                wCommon.arrayConcatenate(i.devModes, ", ", (j => string.Format("{0}x{1}x{2} {3}Hz", j.dmPelsWidth, j.dmPelsHeight, j.dmBitsPerPel, j.dmDisplayFrequency))))));
-            wLogger.log(string.Format("[Monitor] {0}", loginfo));
+            // Numbers start at 1 to match the monitor1 and monitor2 settings.
+            string loginfo = string.Concat(monitors.Select((i, index) => Environment.NewLine + describeMonitor(index + 1, i)));
+            wLogger.log(string.Format("[Monitor] found {0}{1}", monitors.Count, loginfo));
 
             // Monitors are taken in adapter order. With only one monitor, monitor2 is null and
             // createDevMode returns null for it, so nothing is applied to it.
@@ -105,14 +109,16 @@
                 // Only a zero result counts as success; the monitor is still logged either way.
                 int result = wDisplay.set(monitor1.adapter.deviceName, devMode1.Value, App.monitor1IsPrimary);
                 if (result != 0) App.monitorIsSet = false; // 적용 실패
-                wLogger.log(string.Format("[Monitor] {0} ({1}x{2} {3}Hz) (result={4})", monitor1.adapter.deviceName, devMode1.Value.dmPelsWidth, devMode1.Value.dmPelsHeight, devMode1.Value.dmDisplayFrequency, result));
+                wLogger.log(describeApplied(1, monitor1, devMode1.Value, App.monitor1IsPrimary,
+                    App.monitor1PositionX, App.monitor1PositionY, App.monitor1Rotation, result));
             }
 
             if (devMode2.HasValue)
             {
                 int result = wDisplay.set(monitor2.adapter.deviceName, devMode2.Value, App.monitor2IsPrimary);
                 if (result != 0) App.monitorIsSet = false; // 적용 실패
-                wLogger.log(string.Format("[Monitor] {0} ({1}x{2} {3}Hz) (result={4})", monitor2.adapter.deviceName, devMode2.Value.dmPelsWidth, devMode2.Value.dmPelsHeight, devMode2.Value.dmDisplayFrequency, result));
+                wLogger.log(describeApplied(2, monitor2, devMode2.Value, App.monitor2IsPrimary,
+                    App.monitor2PositionX, App.monitor2PositionY, App.monitor2Rotation, result));
             }
 
             // Runs once after both monitors, and only if at least one mode was passed to
@@ -139,6 +145,25 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Log text for one enumerated monitor: its number in adapter order, the monitor itself
+        /// and its modes. Modes of the same size and colour depth share one entry, for example
+        /// "1920x1080x32 60/59Hz", and a repeated rate is written once.
+        /// </summary>
+        private static string describeMonitor(int number, wDisplay.Monitor monitor)
+        {
+            if (monitor.devModes.Count == 0) return string.Format("monitor {0}: {1} (no modes)", number, monitor);
+
+            // Entries and rates keep the order of first appearance, so the first rate of the
+            // first entry is still the first listed mode, which a negative setting selects.
+            IEnumerable<string> sizes = monitor.devModes
+                .GroupBy(i => new { i.dmPelsWidth, i.dmPelsHeight, i.dmBitsPerPel })
+                .Select(i => string.Format("{0}x{1}x{2} {3}Hz", i.Key.dmPelsWidth, i.Key.dmPelsHeight, i.Key.dmBitsPerPel,
+                    string.Join("/", i.Select(j => j.dmDisplayFrequency).Distinct())));
+
+            return string.Format("monitor {0}: {1} {2}", number, monitor, string.Join(", ", sizes));
         }
 
         /// <summary>
@@ -204,5 +229,49 @@
 
             return wDisplay.createDevMode(targetDevMode, monitor.adapter.deviceName, _width, _height, _frequency, positionX, positionY, orientation);
         }
+
+        /// <summary>
+        /// Log text for a monitor after wDisplay.set: the requested settings, the outcome in words
+        /// and the raw result code. Settings that were not requested are left out or named as not
+        /// set.
+        /// </summary>
+        private static string describeApplied(int number, wDisplay.Monitor monitor, DEVMODE devMode, bool isPrimary, int? positionX, int? positionY, int? rotation, int result)
+        {
+            string size = "size not set";
+            if (devMode.dmPelsWidth > 0 && devMode.dmPelsHeight > 0) size = string.Format("{0}x{1}", devMode.dmPelsWidth, devMode.dmPelsHeight);
+
+            string rate = "rate not set";
+            if (devMode.dmDisplayFrequency > 0) rate = string.Format("{0}Hz", devMode.dmDisplayFrequency);
+
+            string details = string.Format("{0} {1}", size, rate);
+
+            // A primary monitor is placed at 0,0 whatever its configured position.
+            if (isPrimary) details += ", primary at 0,0";
+            else if (positionX.HasValue && positionY.HasValue) details += string.Format(", at {0},{1}", positionX, positionY);
+
+            // Rotation 1..4 is a quarter turn per step; any other value is not applied.
+            if (rotation >= 1 && rotation <= 4) details += string.Format(", rotation {0} degrees", (rotation - 1) * 90);
+
+            return string.Format("[Monitor] monitor {0} {1} ({2}) {3} (result={4})", number, monitor.adapter.deviceName, details, describeResult(result), result);
+        }
+
+        /// <summary>
+        /// Words for the Windows display change result codes. Zero is the only success.
+        /// </summary>
+        private static string describeResult(int result)
+        {
+            switch (result)
+            {
+                case 0: return "accepted";
+                case 1: return "restart required";
+                case -1: return "rejected by the display driver";
+                case -2: return "mode not supported";
+                case -3: return "settings could not be saved";
+                case -4: return "invalid flags";
+                case -5: return "invalid parameter";
+                case -6: return "not possible on a DualView system";
+                default: return "unknown failure";
+            }
+        }
     }
 }
